Creating a box note fails outright whenever the service sends null for one of the plain number or yes/no values in the response. This applies to the Y value on an option or an info entry, and to accessed, own or note on the note properties. A single null in any of these makes the whole response unreadable, even when the note itself was created, so the client reports a failure for a successful call. These values should read as 0 or false when null, like a missing value does today. The public property types and the JSON field names must stay the same.

The response classes in this file are plain data contracts. Every member is an auto-property marked with a bare DataMember attribute or a named one. The value-typed members are Y on CreateBoxNoteRespOption, Y on CreateBoxNoteRespInfo, and accessed, own and note on BoxNoteRespProperties. They are declared as int or bool. The string members such as parentNoteId, length or createDate can hold null without trouble, but an int or a bool cannot.

The data contract JSON serializer handles an absent member and a member explicitly set to null in different ways. An absent member is skipped, so the property keeps its default of 0 or false. An explicit null has to be stored in the property, which is impossible for a non-nullable value type, so the serializer throws and the whole response object is lost. A response with "accessed": null, "own": null or "Y": null therefore fails completely, even though the server accepted the note. For a note response a null there is quite plausible, for example a note that has never been accessed.

The obvious fix is to change the property types to int? and bool?. I do not want that. Code elsewhere in the program probably reads these properties into int or bool variables, or compares them directly, and changing the type would break that code or change its meaning. The task is to accept null on the wire, not to make null visible to callers.

So I separate the wire shape from the public shape. For each of the five members, the public property keeps its name, its type and its XML summary, but it loses its DataMember attribute. Next to it I put a private nullable field that carries the DataMember, with Name set explicitly to the old wire name: "Y", "accessed", "own" or "note". The property getter returns the field's value, or 0 or false when the field is null. The setter stores the given value. The data contract serializer reads and writes private fields marked DataMember, so the wire contract moves to the field without any change to the JSON names.

The wire format must stay exactly as it is, because the server and possibly some saved payloads depend on it. The names are the same strings as before: the old bare attributes took the property names, and the new attributes spell out the same names. Member order in the output is also unchanged. Without an explicit Order, the serializer sorts members alphabetically by data member name, and those names do not change. Nothing gets a new Order or IsRequired, and EmitDefaultValue stays at its default.

Serialization output for an object built in code also has to stay the same. A freshly constructed object used to emit 0 or false for these members. If the new fields started as null, such an object would emit null instead, which is a visible change. So I give each field an initializer of 0 or false. The data contract serializer creates objects without running constructors or field initializers, so after deserialization a missing member leaves the field at null. The getter then maps that null to 0 or false, which is exactly what callers saw before for a missing member. Either way the observable values match the present behaviour.

Take a properties object {"id":"n1","accessed":null,"own":true,"note":true}. Today this throws during deserialization and the whole CreateBoxNoteResp is lost. With the new members, accessedValue is null, so accessed returns 0, and own and note return true. The same holds one level up: an option entry {"T":"x","R":"r","Y":null} fails today, and afterwards it yields Y of 0 with T and R intact. A normal payload such as {"accessed":3,"own":false} gives accessed 3 and own false, both before and after.

Writing a value through a property and serializing gives the same JSON as today. Setting accessed to 5 stores 5 in the field, and the output contains "accessed":5. A value that arrived as null and is serialized again without being touched now goes back out as null rather than 0. I accept that, because before the change such an object could never have existed.

I considered hooking OnDeserializing or OnDeserialized to patch values, but a callback cannot help here. The failure happens while reading the member, before any after-deserialization hook runs, and a before-hook cannot change how the serializer stores a null. I also considered a custom surrogate, but that is far heavier than five pairs of field and property in a file that is otherwise plain declarations.

I leave S alone. It is a list of bool, and making its elements nullable while keeping the public List<bool> would need a copying getter. Callers that add to or change the list through the property would then silently change a copy. The string members already accept null, and the nested lists Options and Infos are reference types, so none of them has this problem.

The style stays in line with the file: tab indentation, XML summary comments, and camelCase names that match the wire names, such as accessedValue, ownValue, noteValue and yValue. Each new field gets a short summary saying that it holds the raw wire value. The existing summaries stay on the public properties, so the documentation callers see does not move. No new using is needed, because nullable types and the ?? operator are part of the language.

A test should deserialize a CreateBoxNoteResp that has explicit nulls for O[0].Y, I[0].Y and each of P.accessed, P.own and P.note. It should check that deserialization succeeds, that those properties read 0 or false, and that the other members keep their values. A second case should omit the members entirely and get the same 0 or false results. A third should serialize a new object with defaults and with set values, and compare the JSON text, names and order included, against the output of the current classes, to show that the format has not drifted.

@@ -54,8 +54,17 @@
 		/// <summary>
 		/// Y
 		/// </summary>
-		[DataMember]
-		public int Y { get; set; }
+		public int Y
+		{
+			get { return yValue ?? 0; }
+			set { yValue = value; }
+		}
+
+		/// <summary>
+		/// Raw wire value of Y; the server may send null.
+		/// </summary>
+		[DataMember(Name = "Y")]
+		private int? yValue = 0;
 	}
 
 	/// <summary>
@@ -74,8 +83,17 @@
 		/// <summary>
 		/// accessed
 		/// </summary>
-		[DataMember]
-		public int accessed { get; set; }
+		public int accessed
+		{
+			get { return accessedValue ?? 0; }
+			set { accessedValue = value; }
+		}
+
+		/// <summary>
+		/// Raw wire value of accessed; the server may send null.
+		/// </summary>
+		[DataMember(Name = "accessed")]
+		private int? accessedValue = 0;
 
 		/// <summary>
 		/// ID
@@ -110,8 +128,17 @@
 		/// <summary>
 		/// Own
 		/// </summary>
-		[DataMember]
-		public bool own { get; set; }
+		public bool own
+		{
+			get { return ownValue ?? false; }
+			set { ownValue = value; }
+		}
+
+		/// <summary>
+		/// Raw wire value of own; the server may send null.
+		/// </summary>
+		[DataMember(Name = "own")]
+		private bool? ownValue = false;
 
 		/// <summary>
 		/// Create Date
@@ -122,8 +149,17 @@
 		/// <summary>
 		/// Note
 		/// </summary>
-		[DataMember]
-		public bool note { get; set; }
+		public bool note
+		{
+			get { return noteValue ?? false; }
+			set { noteValue = value; }
+		}
+
+		/// <summary>
+		/// Raw wire value of note; the server may send null.
+		/// </summary>
+		[DataMember(Name = "note")]
+		private bool? noteValue = false;
 	}
 
 	/// <summary>
@@ -147,7 +183,16 @@
 		/// <summary>
 		/// Y
 		/// </summary>
-		[DataMember]
-		public int Y { get; set; }
+		public int Y
+		{
+			get { return yValue ?? 0; }
+			set { yValue = value; }
+		}
+
+		/// <summary>
+		/// Raw wire value of Y; the server may send null.
+		/// </summary>
+		[DataMember(Name = "Y")]
+		private int? yValue = 0;
 	}
 }
